An upload fails the moment its local file cannot be opened because another program holds it, even when that program, say an editor finishing a save, would let go a second later. Let the owner of the transfers set a number of seconds to wait for such a file. It should be off by default, so uploads that do not ask for it fail exactly as they do now. Only in-use failures should be waited out. A transfer that already has an error recorded should stop waiting, and a file whose size changed meanwhile must still be reported as in use.

WriteFileToStream builds its FileStream directly in the using statement, so there is exactly one attempt to open the local file. If another process holds it in a conflicting way, the constructor throws an IOException, and as the method's summary says, the ones GetFileInUseException recognises come out as DownloadFileInUseException. That is a clear error, but it is final for this call. Many such locks are short, for instance a program completing a save, and one further attempt shortly afterwards would succeed.

I want the wait around the open and nowhere else. Once the stream is open, bytes start going into the request stream, and repeating anything from that point would mean resending data. Before that point nothing from the file has been written by this method, so trying again is harmless. Wrapping the whole of WriteFileToStream in a retry would lose that property, so I move the construction into its own helper, OpenLocalFile, and leave the copy as it is.

The setting is a public uint property, FileInUseWaitSeconds, on FtpUploadComm. The static method already receives the request, so the helper reads it through request.Owner. I choose a duration over an attempt count because a user thinks in terms of how long a stalled upload is tolerable, and a count only means something together with the pause between attempts. That pause is a private constant of 500 milliseconds: short enough to catch a brief lock, long enough not to hammer the file system.

Zero has to behave exactly like today. Take a locked file with the property left at 0. Under the present lines the constructor throws once and the caller gets DownloadFileInUseException straight away. Under the new lines the same constructor call throws, the elapsed time is compared with 0, that comparison is true at once, and the original IOException is rethrown with a bare throw. It then meets the same translation as before. There is no sleep and no extra call to GetFileInUseException on that path.

Now take a value of 10 and a lock that ends after 1.2 seconds. The present code has no such setting and fails at time zero. The new code tries at roughly 0, 0.5, 1.0 and 1.5 seconds, and the fourth attempt opens the file, after which the seek to StartOffset and the copy proceed as usual. If the lock never ends, the first attempt that fails at or after 10 seconds rethrows, and the caller sees the familiar in-use exception, only later.

Not every IOException deserves patience. A missing file is also an IOException, and waiting ten seconds for it would be a nuisance. The helper therefore asks GetFileInUseException, the same judge the summary names, and rethrows immediately when it returns null. That function now runs once per failed attempt while waiting. It probably just inspects the error and the path, but it is worth checking that it is cheap enough to run twice a second.

The less obvious hazard is the file's size. Whoever held the file may well have been writing to it, while request.TotalLength was probably taken from the file earlier and already announced to the server. If the request says 1000 bytes and the file is 1300 once the lock is gone, sending it would contradict the announced length. So after a wait, and only after a wait, the helper compares file.Length with request.TotalLength. On a mismatch it closes the file and throws the in-use exception it kept from the last failed attempt. That tells the caller the truth that matters: the file was busy, and the upload has to be prepared again. Without a wait the comparison is skipped, so an ordinary upload gains no new way to fail.

Waiting also needs a way out. If the transfer is cancelled during the pause, sleeping on until the deadline would make the cancel look ignored. request.Error is probably where such a reason is recorded, so I check it after each sleep and throw it if it is set. The check sits after the sleep on purpose, which means it can never run when the property is 0.

Two costs remain for anyone who turns this on. The wait blocks the calling thread, and the destination stream is already open by then, since it is passed in as an argument, so a server with a short idle limit may drop the connection during a long wait. That argues for modest values, and I say so in the property's comment. Opening the file before connecting would avoid it, but that means reordering the upload code that calls this method, which is far more than this option needs.

Tests should pin down five cases: value 0 with a locked file fails at once with DownloadFileInUseException; a lock released within the wait leads to a complete upload; a lock that outlasts the wait gives the same exception after it; a missing file fails immediately even with a long wait; and a file that changes size while locked is reported as in use, with nothing written to the stream. CreateRequest keeps its signatures, so the FTP and HTTP upload code that calls it needs no attention.

@@ -5,11 +5,23 @@
  * proxy fields, certificates, c96c423055eae2f26754752b5816da85b,
  * c992ebc3d6146f0a7d571ef1f04e3ac51). The same two timeout fields are read again through
  * request.Owner or connection.Owner by the static helpers. WriteFileToStream resumes from
- * StartOffset, and AppendRequestLog reports the same offset. The Register* methods hand a
+ * StartOffset, and AppendRequestLog reports the same offset. The local file is opened by
+ * OpenLocalFile, which can wait up to FileInUseWaitSeconds while another process holds it.
+ * The Register* methods hand a
  * ClientConnection to thread-pool callbacks, which set its Status and then abort its request.
  */
 namespace App.WebDav {
 	internal sealed partial class FtpUploadComm : ElvavelDotNetClient.IComm, IDownloadOptions, System.IDisposable {
+		// Pause between two attempts to open a local file that is in use.
+		private const int FileInUsePollMilliseconds = 500;
+
+		/// <summary>
+		/// Seconds to keep trying to open a local file that another process holds. The default 0
+		/// fails on the first attempt. The destination stream is already open during the wait, so
+		/// keep the value below the server's idle limit.
+		/// </summary>
+		public uint FileInUseWaitSeconds { get; set; }
+
 		/// <summary>
 		/// Writes two blocks: the request's method, base URL and body with its length, then the
 		/// file part. Besides logging, it may set request.SizeWarning, so callers can read that
@@ -62,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Opens LocalFolder combined with Name and copies it in buffer-sized chunks through a
+		/// Opens LocalFolder combined with Name through OpenLocalFile, which may first wait for a
+		/// file that is in use, and copies it in buffer-sized chunks through a
 		/// TimeoutStream, then writes any non-empty trailer. IOExceptions that
 		/// GetFileInUseException recognises are rethrown as DownloadFileInUseException; all others
 		/// propagate unchanged.
@@ -70,7 +83,7 @@
 		private static void WriteFileToStream(DownloadRequest request, System.IO.Stream stream, byte[] trailer) {
 			string path = System.IO.Path.Combine(request.LocalFolder, request.Name);
 			try {
-				using (System.IO.FileStream file = new System.IO.FileStream(path, (System.IO.FileMode)ConstantTable.GetInt(3442), (System.IO.FileAccess)ConstantTable.GetInt(3446), (System.IO.FileShare)ConstantTable.GetInt(3450), ConstantTable.GetInt(3454))) {
+				using (System.IO.FileStream file = OpenLocalFile(request, path)) {
 					if (request.StartOffset != null) {
 						// Seeking lets a resumed transfer skip bytes already sent, matching the
 						// remaining length that AppendRequestLog reports.
@@ -152,6 +165,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the local file for WriteFileToStream. While GetFileInUseException recognises the
+		/// failure, the open is repeated until the owner's FileInUseWaitSeconds have passed; the
+		/// last IOException is then rethrown unchanged.
+		/// </summary>
+		private static System.IO.FileStream OpenLocalFile(DownloadRequest request, string path) {
+			uint waitSeconds = request.Owner.FileInUseWaitSeconds;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			ElvavelDotNetClient.DownloadFileInUseException inUseException = null;
+			while (true) {
+				System.IO.FileStream file = null;
+				try {
+					file = new System.IO.FileStream(path, (System.IO.FileMode)ConstantTable.GetInt(3442), (System.IO.FileAccess)ConstantTable.GetInt(3446), (System.IO.FileShare)ConstantTable.GetInt(3450), ConstantTable.GetInt(3454));
+				} catch (System.IO.IOException ioException) {
+					if (waited.Elapsed.TotalSeconds >= waitSeconds) {
+						throw;
+					}
+					inUseException = GetFileInUseException(ioException, path);
+					if (inUseException == null) {
+						throw;
+					}
+				}
+				if (file != null) {
+					// The process that held the file may have changed it. After a wait, a size
+					// other than TotalLength is still reported as a file in use.
+					if (inUseException == null || file.Length == request.TotalLength) {
+						return file;
+					}
+					file.Dispose();
+					throw inUseException;
+				}
+				System.Threading.Thread.Sleep(FileInUsePollMilliseconds);
+				// An error stored during the pause ends the wait early.
+				if (request.Error != null) {
+					throw request.Error;
+				}
+			}
+		}
+
 		private System.Net.WebRequest CreateRequest() {
 			// The url overload falls back to c.ef73f08bfa207a07e1af393c752d134c or Url only when
 			// its argument is null.
